The ESC error tests leave gaps in what a caller can rely on when a server answers with an error. An error body that cannot be read is tried only for 404, and an empty one on an error status is never tried, although the test name speaks of a missing body. One unmapped status is covered, always with a JSON body, and format errors are not checked for their error code. Please cover these cases so that each failure stays identifiable, and make a failing test say which rule broke. All existing checks must survive.

The mapping tests are thorough where the server sends a well-formed JSON error: five statuses, each with its exception type, the joined message C1:M1:A1 and ErrorCode EscError. They are thin where the body is useless, which is when the status is the only thing left to tell a caller what went wrong. OtherStatusOrNoBody_IsStillAnError tries the body "<html/>" with 404 alone. Its name also promises something about a missing body, but the only response without one is a 204, and that is a success that raises nothing.

The cause is that one fact carries three unrelated rules: success without a body, an unmapped status, and a mapped status with an unreadable body. If the first of them breaks, the other two never run, and the test name does not say which one was at fault. I prefer one test per rule, with the varying inputs as theory rows, so that a failing row names its status in the runner's output. Stacking more assertions into the existing fact would be shorter but would make that worse.

For unreadable bodies I run all five mapped statuses, each with "<html/>" and with an empty string. Take 401 with "<html/>". Under the present tests nothing tries it, so a regression that lets a parsing error escape for 401 alone goes unnoticed. Under the new ones that row expects EscUnauthorizedException and fails if anything else arrives. The 400 row is the weakest, because its expected type is EscFormatAnswerException, the same type that rejects bad answers in DeserializeObject, so it cannot tell the two origins apart. I still want it for completeness, and the other four rows do distinguish them.

The empty string becomes a zero-length array in the Response helper, not null. I expect it to behave like the HTML body, since the existing comment says that a body which is not JSON still gives its status's exception, but this has to be confirmed by running the tests. I deliberately do not claim anything about an error status with a null body. The present lines do not say what should happen there, and a test should not invent that rule in passing.

The check that no parsed error is present stays on EscNotFoundException, because that is the type on which the present test reads EscErrorResponse. Other exceptions probably offer it too, but going through reflection or guessing at a shared base type would buy little. I run the check for both the HTML and the empty body instead, so a half-built error object made from an empty answer would be caught.

An unmapped status today means 500 with "{}". With a single number, an exception that always reported 500 would satisfy the test. A second row, 502 with "<html/>", closes that: Status has to be 502 there and 500 in the first row. It also resembles what a gateway in front of the service would plausibly send. I assert only the type and the status for these, because the existing statement about ErrorCode EscError covers the five mapped exceptions and says nothing about EscUnexpectedStatusException.

The error code matters because it lets a caller recognise an ESC failure without knowing every exception type. Today it is asserted only in the well-formed case, and the two DeserializeObject checks look at the type alone. Since type and code belong together in three tests, I put both into one small helper, ThrowsEscError, which returns the exception so that the message can still be compared. The sentence about the error code moves from the comment in the theory to that helper, where it is now enforced.

Nothing existing gets weaker. The 204 case, the 500 case, the null EscErrorResponse for 404, the exact exception types and the message comparison all remain. The two format cases, an answer with only keyPairId and a zero-length array, keep their exact type and gain the code. If one of the new rows fails on first run, that points to a real inconsistency in the mapping, to be settled there and not by relaxing the row.

@@ -24,6 +24,17 @@
         private static HttpResponse Response(int status, string body) =>
             new HttpResponse(status >= 300, status, body == null ? null : Encoding.UTF8.GetBytes(body), new Dictionary<string, string>());
 
+        /// <summary>
+        /// Expects exactly the given exception type, and that it is a TelviLixException with
+        /// ErrorCode EscError.
+        /// </summary>
+        private static Exception ThrowsEscError(Type expected, Action action)
+        {
+            var ex = Assert.Throws(expected, action);
+            Assert.Equal(ErrorCode.EscError, ((Exceptions.TelviLixException)ex).ErrorCode);
+            return ex;
+        }
+
         [Theory]
         [InlineData(400, typeof(EscFormatAnswerException))]
         [InlineData(401, typeof(EscUnauthorizedException))]
@@ -32,32 +43,55 @@
         [InlineData(409, typeof(EscConflictException))]
         public void ErrorStatus_BecomesItsExceptionWithTheServersError(int status, Type expected)
         {
-            var ex = Assert.Throws(expected, () => EscUtils.CheckHttpResponse(
+            var ex = ThrowsEscError(expected, () => EscUtils.CheckHttpResponse(
                 Response(status, "{\"code\":\"C1\",\"message\":\"M1\",\"additionalInfo\":\"A1\",\"requestUUID\":\"u\"}")));
 
             // The message joins the code, message and additional info of the JSON error body with
-            // colons, leaving the request UUID out; each of these exceptions is a
-            // TelviLixException with ErrorCode EscError.
+            // colons, leaving the request UUID out.
             Assert.Equal("C1:M1:A1", ex.Message);
-            Assert.Equal(ErrorCode.EscError, ((Exceptions.TelviLixException)ex).ErrorCode);
         }
 
         [Fact]
-        public void OtherStatusOrNoBody_IsStillAnError()
+        public void SuccessWithoutBody_RaisesNothing()
         {
-            // 204 without a body raises nothing; an unmapped status raises
-            // EscUnexpectedStatusException carrying it; a body that is not JSON still gives its
-            // status's exception, only with no parsed error.
             EscUtils.CheckHttpResponse(Response(204, null));
-            Assert.Equal(500, Assert.Throws<EscUnexpectedStatusException>(() => EscUtils.CheckHttpResponse(Response(500, "{}"))).Status);
-            Assert.Null(Assert.Throws<EscNotFoundException>(() => EscUtils.CheckHttpResponse(Response(404, "<html/>"))).EscErrorResponse);
+        }
+
+        [Theory]
+        [InlineData(500, "{}")]
+        [InlineData(502, "<html/>")]
+        public void UnmappedStatus_IsCarriedByTheException(int status, string body)
+        {
+            var ex = Assert.Throws<EscUnexpectedStatusException>(() => EscUtils.CheckHttpResponse(Response(status, body)));
+            Assert.Equal(status, ex.Status);
+        }
+
+        [Theory]
+        [InlineData(400, typeof(EscFormatAnswerException))]
+        [InlineData(401, typeof(EscUnauthorizedException))]
+        [InlineData(403, typeof(EscForbiddenException))]
+        [InlineData(404, typeof(EscNotFoundException))]
+        [InlineData(409, typeof(EscConflictException))]
+        public void UnreadableErrorBody_KeepsTheExceptionOfItsStatus(int status, Type expected)
+        {
+            // Neither a page that is not JSON nor an empty body may hide what the status says.
+            ThrowsEscError(expected, () => EscUtils.CheckHttpResponse(Response(status, "<html/>")));
+            ThrowsEscError(expected, () => EscUtils.CheckHttpResponse(Response(status, "")));
+        }
+
+        [Theory]
+        [InlineData("<html/>")]
+        [InlineData("")]
+        public void UnreadableErrorBody_LeavesNoParsedError(string body)
+        {
+            Assert.Null(Assert.Throws<EscNotFoundException>(() => EscUtils.CheckHttpResponse(Response(404, body))).EscErrorResponse);
         }
 
         [Fact]
         public void AnswerWithoutRequiredFields_IsAFormatError()
         {
-            Assert.Throws<EscFormatAnswerException>(() => EscUtils.DeserializeObject<EscAddCertRequestResp>("{\"keyPairId\":\"k\"}"));
-            Assert.Throws<EscFormatAnswerException>(() => EscUtils.DeserializeObject<EscGetAccountResp>(new byte[0]));
+            ThrowsEscError(typeof(EscFormatAnswerException), () => EscUtils.DeserializeObject<EscAddCertRequestResp>("{\"keyPairId\":\"k\"}"));
+            ThrowsEscError(typeof(EscFormatAnswerException), () => EscUtils.DeserializeObject<EscGetAccountResp>(new byte[0]));
         }
 
         [Fact]
